GetPlaylists returns only the first page of a user's Discogs lists. The lists endpoint is paged, so anyone with more lists than fit on one page silently loses the rest, and nothing in the result shows that it is incomplete. Signed-in users should get every list they own from the same call, in the order the API returns them. The signature and return type must stay as they are. Making several requests for a user with many lists is fine, but a page that fails must not produce a shortened list that looks complete.

GetPlaylists sends a single GET to the user's lists address, parses the body and deserializes whatever sits under "lists". It never asks for a page, and it never looks at anything else in the body. The Discogs API pages this endpoint and describes the paging in a "pagination" object beside "lists", whose "pages" field holds the page count. So the present method returns page one at the server's default size and drops the fact that there is more.

Take a user with 130 lists. As I know the API, the default page size is 50, so today the call returns 50 entries and the other 80 are missing without any sign. With a page size of 100, which is the documented maximum, the first request returns 100 entries with a page count of 2, the second returns the remaining 30, and the caller gets all 130. A user with 3 lists costs one request today and still costs one, because the page count is 1 and the loop stops after its first pass.

I could give GetPlaylists a page argument and let callers do the walking. That pushes paging onto every caller, though, and the return type is a bare list of Playlist with no room for a page count, so a caller would not know when to stop. Walking the pages inside the method keeps the signature and makes the result mean what the name says. Asking for 100 entries at a time rather than the default keeps the number of requests low, which matters because the API limits request rates.

The page number and size have to reach the request somehow. I could glue a query string onto the url argument, but that mixes addresses with parameters and leaves the result to how the client joins its base address with the request. RestSharp has AddQueryParameter on the request, which also takes care of encoding. So both send helpers get an optional query dictionary as their last parameter, defaulting to null. Calls that leave it out add no parameters and send what they send now. The signature needs no change either: it is PLAINTEXT, just the consumer secret and the token secret joined by '&', so query parameters play no part in it.

The loop should be a do-while, since the page count is only known after the first answer. That also covers a user with no lists: one request goes out, an empty array comes back, and the result is an empty list even if the reported page count is 0. If the body has "lists" but no "pagination", I treat it as a single page, which matches the present behaviour. I read the page count again from every answer, so a list created while the walk is running can still be picked up. Entries that shift between pages during the walk could in theory appear twice or be missed; I accept that for a read of this kind.

Failure needs a deliberate choice. Today an error body without "lists" makes the ToString call on a null token throw. I keep that for every page: if page 2 fails this way, the exception leaves the method and the entries already gathered are discarded. Returning them would bring back the very problem I am fixing, a short list that looks whole.

One more detail comes from making several requests. User is a static property, and another sign-in could replace it between two pages, which would mix two people's lists. Copying it into a local before the loop ties the username and the access token to one sign-in for the whole walk. GetReleases stays as it is; whether its endpoint pages at all still has to be checked.

A test should pin down that two pages are joined in order, that a page count of 1 leads to exactly one request, that a missing "pagination" object also means one request, and that an error on the second page throws. The client is probably created inside the send helper, so such a test would need a stub server or some other way to intercept the traffic.

@@ -103,10 +103,38 @@
 
         public List<Playlist> GetPlaylists()
         {
-            var response = SendAuthenticatedRequest(Method.Get, "users/" + User.username + "/lists", User.accessToken);
-            JObject obj = JObject.Parse(response.Content);
-
-            return JsonConvert.DeserializeObject<List<Playlist>>(obj["lists"].ToString());
+            // 100 is the largest page size the API accepts.
+            const int perPage = 100;
+
+            // The static User is read once, so a sign-in during the loop cannot mix the lists of
+            // two users.
+            User user = User;
+            List<Playlist> playlists = new List<Playlist>();
+            int page = 1;
+            int pages;
+
+            // A failed page throws like a failed single request, so a partial result is never
+            // returned.
+            do
+            {
+                var query = new Dictionary<string, string>
+                {
+                    { "page", page.ToString() },
+                    { "per_page", perPage.ToString() }
+                };
+                var response = SendAuthenticatedRequest(Method.Get, "users/" + user.username + "/lists",
+                    user.accessToken, query: query);
+                JObject obj = JObject.Parse(response.Content);
+
+                playlists.AddRange(JsonConvert.DeserializeObject<List<Playlist>>(obj["lists"].ToString()));
+
+                // A body without pagination data counts as the only page.
+                pages = (int?)obj["pagination"]?["pages"] ?? 1;
+                page++;
+            }
+            while (page <= pages);
+
+            return playlists;
         }
 
         public List<Release> GetReleases(string idPlaylist)
@@ -118,7 +146,7 @@
         }
 
         private RestResponse SendAuthenticatedRequest(Method method, string url, string[] accessToken,
-            string[] extraHeaders = null)
+            string[] extraHeaders = null, Dictionary<string, string> query = null)
         {
             List<string> authHeaders = new List<string>();
             // accessToken[0] is the token and accessToken[1] its secret, which is used as the
@@ -130,11 +158,11 @@
                 authHeaders.AddRange(extraHeaders);
             }
 
-            return SendOAuthRequest(method, url, authHeaders.ToArray(), accessToken[1]);
+            return SendOAuthRequest(method, url, authHeaders.ToArray(), accessToken[1], query);
         }
 
         private RestResponse SendOAuthRequest(Method method, string url, string[] extraAuthHeaders = null,
-            string signature = "")
+            string signature = "", Dictionary<string, string> query = null)
         {
             // A PLAINTEXT signature is the consumer secret and the token secret joined by '&'.
             // During the request-token step the token secret is empty, which gives "secret&".
@@ -162,6 +190,14 @@
             request.AddHeader("user-agent", this.useragent);
             request.AddHeader("authorization", auth);
 
+            if (query != null)
+            {
+                foreach (var q in query)
+                {
+                    request.AddQueryParameter(q.Key, q.Value);
+                }
+            }
+
             RestResponse response = client.Execute(request);
 
             return response;
